The System Setup tile always shows the same six icons: infrastructure, organizations, locations, integrations, devices and users. A site that does not use one of these areas still sees its icon, and the applications area can never appear on the tile although it has an icon name of its own. Let the code that owns the tile choose which areas it shows, applications included, and change that choice while the tile is on screen. Icons should keep a fixed order, with applications last, and a tile for which nobody makes a choice must look exactly as it does today.

The set of icons on the tile is decided in one place today, the private `Urls` property. On first read it builds a list of six file names, stores it in the `urls` field and returns that same list ever after. `LoadSystemConfigurationData` walks the list and adds one `Avatar` per name to `SystemIcons`. Nothing outside the class has any say in this, and nothing inside it can vary the outcome either.

Two things follow. An area that a site does not use is still advertised on the tile, because there is no way to leave its name out. And the applications area is absent for good: `SystemSetupApplicationsIconPng` already stands beside the other icon names, yet the list in `Urls` does not mention it. Simply adding it there would change every existing tile, which is not wanted, so the need is for a choice and not for a longer fixed list.

The choice is a set of areas, each either shown or not, so I model it as a flags enum, `SystemSetupWidgetAreas`, with a read-write property `VisibleAreas` on the view model. Flags fit better than a list of names for three reasons: a caller cannot name an area twice, two choices compare with a plain equality test, and a caller never has to know an image file name. The file names stay an internal matter of the view model.

I could instead let callers work on `SystemIcons` directly, since it is a public collection. That would push the image lookup, the path prefix and the position of each icon onto every caller, and each would have to get them right separately. A caller that wants to bring devices back would have to know that it belongs between integrations and users. One property that states the wish and one class that works out the icons is the cleaner split.

Order deserves care. The present list fixes it as infrastructure, organizations, locations, integrations, devices, users, and I want that to hold whatever a caller selects. So I keep an ordered table, `AreaIcons`, that pairs each area with its icon name, and `Urls` becomes a filter over that table. Applications goes at the end, which leaves the relative order of the existing six untouched. An array of `KeyValuePair` is a little wordy, but a dictionary makes no promise about enumeration order, and the order is the very point of this table.

The default has to reproduce today's tile. `SystemSetupWidgetAreas.Default` combines the six current areas and leaves applications out, and the `visibleAreas` field starts from it. Field initializers run before the constructor body, so the first load already sees the default. With numeric values 1, 2, 4, 8, 16 and 32 for the six, `Default` is 63. Filtering the table by 63 gives the same six names in the same order as the old list, and applications, at 64, falls through.

Take a caller that wants only infrastructure and users. Today that wish cannot be expressed, and `SystemIcons` holds six avatars, the last with the Url "Images/WidgetImages/system_setup_users.png". With the new property set to `Infrastructure | Users`, which is 33, the filter yields two names, and the collection holds two avatars: infrastructure first, and users second with that same Url. Writing the flags the other way round gives 33 again, so the order cannot depend on how the caller spells it.

Take next a caller that sets `Default | Applications`, which is 127. The filter now passes all seven rows, and the seventh avatar is the one for applications. This is the first time that image name is actually used by the loading code, so I have to check that the image is really included in the assembly under the same folder as the others. If it is not, the lookup probably fails, but only for callers that ask for that area, since the default never touches it.

The setter does three things when the value differs: it stores the value, refills the icons, and raises the change notification in the same expression form that `Title` uses. Refilling before notifying means that anyone who reacts to the notification already finds the matching icons. When the value is equal to the current one the setter returns at once, so a binding that writes the same value back does not make the tile clear and redraw itself for nothing.

For the refill I keep the approach already there. `LoadSystemConfigurationData` clears `SystemIcons` and adds to the same instance, and the comment above the clear already reasons about repeated calls. Because the instance is an `ObservableCollection`, bound views follow the clear and the additions without further help. I consider inserting and removing single avatars at computed positions, but with at most seven items the extra index arithmetic buys little and gives more room for mistakes.

What does change in the loading is that repeated calls become normal instead of theoretical. As written, each pass loads every bitmap again and creates a new `Avatar`. Switching one area off would then reload the five images that remain. So I move the body of the loop into `GetAvatar`, which remembers the avatar it built for each icon name. The path building and the `Avatar` contents stay as they are, and an icon that goes away and later returns is the same object. The applications image is not loaded until somebody selects that area.

The edges of the enum behave sensibly without special code. `None` passes no row, so the tile keeps its title and background and simply has no icons. A bit that belongs to no area matches no row either and is ignored, so I see no reason to throw for it. One constraint I write into the property's documentation is the thread: the setter changes a collection that views are bound to, so it has to run on the UI thread, as is usual in WPF.

Existing callers are not disturbed. The widget's code-behind exposes its `DataContext` as `SystemSetupWidgetViewModel`, and that keeps compiling and gets the same type with one more property on it. It also means that code holding the widget can reach the new property through that view model. The cached `urls` field goes, since a list fixed at first read is exactly what stands in the way, and the opening comment that speaks of six icon avatars has to be reworded so that it is true for every choice.

A test should first pin down the default: a fresh view model gives six avatars with their Urls in the present order. Then `Infrastructure | Users` should give those two in that order, `Default | Applications` should give seven with applications last, and `None` should give an empty collection. Going from `Default` to `None` and back should return the same `Avatar` instances within the same `SystemIcons` instance. Finally, setting a different value should raise one notification for `VisibleAreas`, and setting the current value again should raise none and leave the collection alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the System Setup tile shown by the base widget. The constructor sets the localized title,
- * then the background and six icon avatars, all loaded from images in this assembly. DisplayUri
+ * then the background and the icon avatars, all loaded from images in this assembly. VisibleAreas
+ * chooses the icons: six by default, and changing it refills SystemIcons. DisplayUri
  * points the base widget at the "SystemSetupShell" view. thisAssemblyName has to be set before the
  * background and icons are loaded, because ResourceHelper.GetBitmap resolves each relative URI
  * against that assembly name.
@@ -22,6 +23,26 @@
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
     /// <summary>
+    /// System setup areas that the widget can show an icon for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemSetupWidgetAreas
+    {
+        /// <summary>No area, so the widget shows no icons.</summary>
+        None = 0,
+        Infrastructure = 1,
+        Organizations = 2,
+        Locations = 4,
+        Integrations = 8,
+        Devices = 16,
+        Users = 32,
+        Applications = 64,
+
+        /// <summary>The areas shown when nothing else is chosen: all except Applications.</summary>
+        Default = Infrastructure | Organizations | Locations | Integrations | Devices | Users
+    }
+
+    /// <summary>
     /// System Setup widget View Model.
     /// </summary>
     [Export]
@@ -57,7 +78,28 @@
         private BitmapImage background;
         private string title;
         private ObservableCollection<Avatar> systemIcons = new ObservableCollection<Avatar>();
-        private List<string> urls;
+        private SystemSetupWidgetAreas visibleAreas = SystemSetupWidgetAreas.Default;
+
+        /// <summary>
+        /// Avatars built so far, by icon file name. An icon that is hidden and shown again is not
+        /// loaded twice.
+        /// </summary>
+        private readonly Dictionary<string, Avatar> avatars = new Dictionary<string, Avatar>();
+
+        /// <summary>
+        /// The icon file of each area. The order of this table sets the order of the avatars in
+        /// SystemIcons: infrastructure first and applications last.
+        /// </summary>
+        private static readonly KeyValuePair<SystemSetupWidgetAreas, string>[] AreaIcons =
+        {
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Infrastructure, SystemSetupInfrastructureIconPng),
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Organizations, SystemSetupOrganizationsIconPng),
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Locations, SystemSetupLocationsIconPng),
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Integrations, SystemSetupIntegrationsIconPng),
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Devices, SystemSetupDevicesIconPng),
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Users, SystemSetupUsersIconPng),
+            new KeyValuePair<SystemSetupWidgetAreas, string>(SystemSetupWidgetAreas.Applications, SystemSetupApplicationsIconPng)
+        };
 
         #endregion Private Fields
 
@@ -121,6 +163,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the areas whose icons are shown. Set it on the UI thread, because a new
+        /// value refills SystemIcons.
+        /// </summary>
+        /// <value>
+        /// The visible areas.
+        /// </value>
+        public SystemSetupWidgetAreas VisibleAreas
+        {
+            get { return visibleAreas; }
+            set
+            {
+                if (visibleAreas == value)
+                {
+                    return;
+                }
+
+                visibleAreas = value;
+                // The icons are refilled first, so a listener already finds the matching ones.
+                LoadSystemConfigurationData();
+                this.OnPropertyChanged(() => VisibleAreas);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the system icons.
         /// </summary>
         /// <value>
@@ -151,18 +217,21 @@
         protected override Uri DisplayUri => new Uri(SystemSetupShellUrl, UriKind.Relative);
 
         /// <summary>
-        /// The list is built on first read and cached in urls. Its order sets the order of the
-        /// avatars in SystemIcons: infrastructure first and users last.
-        /// </summary>
-        private IEnumerable<string> Urls => urls ?? (urls = new List<string>()
-        {
-            SystemSetupInfrastructureIconPng,
-            SystemSetupOrganizationsIconPng,
-            SystemSetupLocationsIconPng,
-            SystemSetupIntegrationsIconPng,
-            SystemSetupDevicesIconPng,
-            SystemSetupUsersIconPng
-        });
+        /// The icon files of the visible areas, in the order of AreaIcons.
+        /// </summary>
+        private IEnumerable<string> Urls
+        {
+            get
+            {
+                foreach (var areaIcon in AreaIcons)
+                {
+                    if ((visibleAreas & areaIcon.Key) != SystemSetupWidgetAreas.None)
+                    {
+                        yield return areaIcon.Value;
+                    }
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -175,14 +244,26 @@
             SystemIcons.Clear();
 
             foreach (var url in Urls)
+            {
+                SystemIcons.Add(GetAvatar(url));
+            }
+        }
+
+        private Avatar GetAvatar(string url)
+        {
+            Avatar avatar;
+            if (!avatars.TryGetValue(url, out avatar))
             {
                 // For example, "system_setup_users.png" becomes
                 // "Images/WidgetImages/system_setup_users.png". This one string is both loaded as
                 // the bitmap and stored as the Avatar's Url.
                 var absoluteUrl = $"Images/WidgetImages/{url}";
                 var bitmapImage = ResourceHelper.GetBitmap(new Uri(absoluteUrl, UriKind.Relative), thisAssemblyName);
-                SystemIcons.Add(new Avatar() { Bitmap = bitmapImage, Url = absoluteUrl });
-            }
+                avatar = new Avatar() { Bitmap = bitmapImage, Url = absoluteUrl };
+                avatars.Add(url, avatar);
+            }
+
+            return avatar;
         }
 
         #endregion Private Methods
